Before burning, there is no way to tell whether an Intel HEX file is intact. The helper class can say whether a HEX file contains certain start addresses, but it never checks each record's checksum byte. A truncated or hand-edited file goes through unnoticed. Callers need a yes/no answer on whether every record in a HEX file matches its checksum, and a malformed record should give "no" rather than an exception.

Today the only HEX-file inspection in this class is getFileType. It returns iRet, which is 0, 1 or 2 depending on which start addresses appear. As far as I recall, it splits the text on ':' and cuts each record into fields, probably including the trailing checksum pair, but it never compares that pair with anything. Nothing else here reads a HEX file, so callers have no way to reject a corrupted image before sending it to the programmer.

I want a separate public method, IsHexFileChecksumRight, rather than a new return value from getFileType. The 0/1/2 results of getFileType are relied on elsewhere, and folding a validity check into them would change what existing callers get. The class already has the right arithmetic. checkSumNot returns the byte that brings the pair sum to zero modulo 256, always as two lower-case digits, and that is exactly the Intel HEX checksum rule. So I compare checkSumNot over the byte count, address, type and data pairs with the record's own checksum pair, lower-cased first so either case in the file is accepted. Reading goes through readTxtFile, the same way IsRightProjectFile does. I also correct the class header comment so it names the new method and what it calls.

For parsing I follow the same layout as the rest of the class. Index 0 of the split is skipped because it holds whatever precedes the first ':'. Each piece is trimmed so the CR/LF that ends a line drops away. A record shorter than ten characters, a non-hex byte count, or too few characters for the count it declares returns false instead of letting Substring or Convert throw. Before the comparison I run IsHexNum over the counted span plus the checksum, which also keeps Convert.ToInt32 from seeing stray characters. A missing file still throws from the StreamReader constructor inside readTxtFile, which matches how the other file readers here behave. Text with no ':' at all has no records to fail, so it returns true. I consider that acceptable for a checksum check, because format detection is a separate concern.

Take ":0100000041BE". The bytes 01, 00, 00, 00 and 41 sum to 0x42, and 0x100 − 0x42 gives "be", so the record passes. Changing the last pair to "BF" makes the method return false. The end record ":00000001FF" sums to 1, checkSumNot gives "ff", and it passes. ":0400000041BE" declares four data bytes but carries only two pairs, so it is too short and returns false without an exception. Under the present code none of these files can be judged at all.

A test should pin down a valid multi-line file with CR/LF endings and a 04 record returning true, a single flipped checksum digit returning false, lower-case hex passing, a truncated record returning false rather than throwing, and a missing path still throwing.

@@ -4,7 +4,8 @@
  * created instance through GetInstance. The class keeps no other state, so its methods can be
  * called in any order. Several methods build on one another. notString chains hexToBinaryString,
  * notBinaryString and binaryToHexString, the checksum and asciiToHex methods format through
- * intToHex, and IsRightProjectFile reads through readTxtFile. Results formatted by intToHex come
+ * intToHex, IsRightProjectFile reads through readTxtFile, and IsHexFileChecksumRight reads
+ * through readTxtFile and tests each record with checkSumNot. Results formatted by intToHex come
  * out in lower case, while byteToString, binaryToHexString and UlongToHexstring produce upper
  * case.
  */
@@ -303,6 +304,44 @@
 
             return iRet;
         }
+
+        /// <summary>
+        /// Checks every record of an Intel HEX file against its checksum pair: the byte count,
+        /// address, type and data pairs must give checkSumNot equal to that pair, either case.
+        /// Returns false at the first record that fails, is not hex or is shorter than its byte
+        /// count says, and true otherwise. A missing file throws from readTxtFile.
+        /// </summary>
+        public bool IsHexFileChecksumRight(string fileName)
+        {
+            string input = readTxtFile(fileName);
+            string[] records = input.Split(':');
+
+            // Index 0 holds whatever comes before the first ':' and is skipped; Trim drops the
+            // line break that ends each later piece.
+            for (int i = 1; i < records.Length; i++)
+            {
+                string record = records[i].Trim();
+                if (record.Length < 10 || !IsHexNum(record.Substring(0, 2)))
+                {
+                    return false;
+                }
+
+                int byteCount = Convert.ToInt32(record.Substring(0, 2), 16);
+                int recordLength = 8 + 2 * byteCount;
+                if (record.Length < recordLength + 2 || !IsHexNum(record.Substring(0, recordLength + 2)))
+                {
+                    return false;
+                }
+
+                string crc = record.Substring(recordLength, 2);
+                if (checkSumNot(record.Substring(0, recordLength)) != crc.ToLower())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         /// <summary>
         ///       对4byte数据进行转换，高低byte切换，（len<4byte则用“F"填充；
         /// </summary>
